When an encode test fails, it says too little to diagnose. A status check like Assert.True(ui.Status[good]) only reports expected True against actual null. It does not say which file it was, what null means here, or which boxes the run opened. The Assert.All checks over the status values do not say which file broke the rule. The probe checks read the output without first checking that the file was written. The tests should keep checking exactly what they check today, but each failure should name the file, describe its status in words and list the boxes that opened.

These tests drive whole encodes through Ui and then judge the run from three things: the boxes in ui.Modals, each file's bool? entry in ui.Status, and the output read back with Ui.Probe. The header comment defines the status values. False means pending, true means encoded, and null means failed, skipped or cancelled. The asserts themselves never say any of that. Assert.True(ui.Status[free]) and Assert.Null(ui.Status[broken]) give a bare expected/actual pair. Assert.All(ui.Status.Values, ...) runs over the values with the keys thrown away, so a failure says that some item broke the rule but not which clip it was.

These tests run a real ffmpeg, so the likely causes of a failure are environmental: a missing codec, a clip that did not generate, a run that opened an Error box. The boxes the run opened are usually the best clue to what happened. Yet none of the status or file assertions mention them. Only the asserts that check ui.Modals directly see them, and those come before or after the status checks in ways that do not help. In the HAP Q test, for instance, an Error for the silent clip would surface as an Assert.Single failure on ui.Modals, before any check points at b.mkv.

Take the broken-file test with the good clip failing too. Today Assert.True(ui.Status[good]) reports that it expected True and got null, and nothing more. With the new lines the same failure reads "good.mp4 is null (failed, skipped or cancelled), expected true (encoded); boxes: ...", followed by the titles in the order they opened, such as Error for each failed file. A reader sees at once whether the run skipped the file, failed it or never reached it.

The fix I want is a small set of static helpers next to Output, written the same way as Output. Describe turns a bool? into the three words of the header comment, keeping the raw value in front so the literal stays visible. Boxes joins the titles of ui.Modals with commas and gives "none" when there are none, because an empty join would read as a missing word. AssertStatus reads ui.Status[clip], compares it with the expected bool?, and passes Assert.True a message built from all of that. AssertWritten checks that Output(clip) exists, and its message names both the missing output and the source.

I use Assert.True(condition, message) rather than Assert.Fail or a custom exception. That overload exists in every xunit 2 release, whereas Assert.Fail only arrived later, and I do not want the tests tied to a package version I have not checked. Assert.Equal and Assert.Null have no message overloads, which is why the comparison itself becomes the bool handed to Assert.True. Lifted equality on bool? does the right thing here. null == null is true, and null == true and null == false are both false, so AssertStatus(ui, clip, null) accepts exactly what Assert.Null accepts.

The checks must not get any weaker. Assert.True on a bool? already fails for both null and false, and Assert.False fails for null and true, so AssertStatus with true or false is the same test as before. The Assert.All lines covered every entry in ui.Status, not just the two files the test added. So I replace them with a foreach over ui.Status.Keys, not with two named calls, and any extra entry is still held to the same rule. Status is probably a Dictionary<string, bool?> given how the tests index it with a path and read Values. If a key were missing, ui.Status[clip] would throw KeyNotFoundException, exactly as the current lookups do.

AssertWritten goes in front of every Ui.Probe call in the HAP Q and frame-rate tests, and replaces the bare Assert.True(File.Exists(Output(free))) in the conflict test. Without it, a missing output reaches Ui.Probe, which probably fails inside ffprobe with a message about the .mov path and nothing about the run. With it, a missing a.mov fails first with "No output a.mov for a.mp4; boxes: Error, Success" or whatever the run really opened. When the output exists the extra check costs one File.Exists and the probe comparison runs as before.

Where a test expects no file, the existing Assert.False(File.Exists(...)) calls get a message saying why the file should be absent. Examples are the free clip after a cancelled conflict dialog, the partial output of long.mp4 after Cancel, next.mp4 that the cancelled run should never reach, and removed.mp4 dropped mid-run. These are fixed strings with no need for Boxes, because the tests have already pinned the boxes with Assert.Single just above.

Some things I leave alone. The Assert.Single and Assert.Equal checks on ui.Modals keep their order and their strictness. When they fail, xunit already prints the collection or the text. Ui.Pump and ui.AwaitEncode live in Ui, and any timeout message they produce belongs there, not in this class. I also do not try to read the message text inside the boxes. Ui exposes them as forms with a Text title, and digging through their controls for a label would rest on layout I have not checked.

There are edge cases in the messages themselves. Boxes reads ui.Modals at the moment of failure, so in the conflict test's second run it lists both runs' dialogs. That is accurate, because Modals accumulates across runs, as the test's use of Modals[1] shows. Path.GetFileName keeps the messages short, since every clip lives in Ui's temporary folder and the full path would mostly be that folder's random name.

Nothing outside this class changes. The helpers are private statics, no test is renamed, and Output keeps its signature and comment. Each test asserts the same statuses, files and probe strings it did. Only the text on failure differs, and there are the new existence checks before each probe, which fail only where the probe would have failed anyway.

To be sure the messages are right, I check each status helper against a test that would trip it. A null where true was expected names the file and says "failed, skipped or cancelled". A false where null was expected, such as a Cancel that left the queued file pending, says "false (pending), expected null (failed, skipped or cancelled)". That is precisely the distinction the header comment draws and that the old bare asserts hid.

@@ -21,6 +21,32 @@
         /// </summary>
         static string Output(string clip) => Path.ChangeExtension(clip, ".mov");
 
+        /// <summary>Names a status the way the header reads it, so a failure says what null means.</summary>
+        static string Describe(bool? status) =>
+            status == null ? "null (failed, skipped or cancelled)" : status == true ? "true (encoded)" : "false (pending)";
+
+        /// <summary>The titles of the boxes opened so far, so a failing assert shows how the run went.</summary>
+        static string Boxes(Ui ui) =>
+            ui.Modals.Any() ? string.Join(", ", ui.Modals.Select(modal => modal.Text)) : "none";
+
+        /// <summary>
+        /// Asserts one file's entry in fileConversionStatus and on failure names the file, the
+        /// status it has and the boxes the run opened, where a bare Assert.True only says False.
+        /// </summary>
+        static void AssertStatus(Ui ui, string clip, bool? expected)
+        {
+            bool? actual = ui.Status[clip];
+            Assert.True(actual == expected,
+                $"{Path.GetFileName(clip)} is {Describe(actual)}, expected {Describe(expected)}; boxes: {Boxes(ui)}");
+        }
+
+        /// <summary>Asserts the output exists before it is probed, naming the file and the boxes if not.</summary>
+        static void AssertWritten(Ui ui, string clip)
+        {
+            Assert.True(File.Exists(Output(clip)),
+                $"No output {Path.GetFileName(Output(clip))} for {Path.GetFileName(clip)}; boxes: {Boxes(ui)}");
+        }
+
         [Fact]
         public void Encode_HapQEncodesEachPendingFileOnceThenSkipsThem()
         {
@@ -40,9 +66,12 @@
                 Assert.Equal("Success", Assert.Single(ui.Modals).Text);
                 // 10/1 is the clip's own rate from Clip's rate=10 source, kept because the frame
                 // rate is left at Match Source; the silent clip must encode just the same.
+                AssertWritten(ui, withAudio);
+                AssertWritten(ui, silent);
                 Assert.Equal("hap,HapY,10/1", Ui.Probe(Output(withAudio)));
                 Assert.Equal("hap,HapY,10/1", Ui.Probe(Output(silent)));
-                Assert.All(ui.Status.Values, status => Assert.True(status));
+                foreach (string clip in ui.Status.Keys)
+                    AssertStatus(ui, clip, true);
                 Assert.Equal(100, ui.Get<ProgressBar>("progressBar").Value);
 
                 // The second run must find both files already done and do nothing: no box beyond
@@ -71,8 +100,8 @@
 
                 // Only the unreadable file ends null; the next file is still encoded, with an
                 // Error box during the run before the closing Success.
-                Assert.Null(ui.Status[broken]);
-                Assert.True(ui.Status[good]);
+                AssertStatus(ui, broken, null);
+                AssertStatus(ui, good, true);
                 Assert.Equal(new[] { "Error", "Success" }, ui.Modals.Select(modal => modal.Text));
             }
         }
@@ -108,8 +137,10 @@
                 // encoded and every status stays pending.
                 ui.Encode();
                 Assert.IsType<ConflictDialog>(Assert.Single(ui.Modals));
-                Assert.False(File.Exists(Output(free)));
-                Assert.All(ui.Status.Values, status => Assert.False(status));
+                Assert.False(File.Exists(Output(free)),
+                    $"{Path.GetFileName(Output(free))} was written though the conflict dialog was cancelled");
+                foreach (string clip in ui.Status.Keys)
+                    AssertStatus(ui, clip, false);
 
                 // Skip returns DialogResult.No; any other box, such as the closing Success, is
                 // just closed.
@@ -124,10 +155,10 @@
                 // Modals[1] is the second run's conflict dialog; the skipped file ends null and
                 // its placeholder keeps its text.
                 Assert.IsType<ConflictDialog>(ui.Modals[1]);
-                Assert.Null(ui.Status[taken]);
+                AssertStatus(ui, taken, null);
                 Assert.Equal("existing", File.ReadAllText(Output(taken)));
-                Assert.True(ui.Status[free]);
-                Assert.True(File.Exists(Output(free)));
+                AssertStatus(ui, free, true);
+                AssertWritten(ui, free);
             }
         }
 
@@ -154,9 +185,12 @@
                 // One Cancelled box; the running file's partial output is deleted, the queued file
                 // never gets one, and both end null.
                 Assert.Equal("Cancelled", Assert.Single(ui.Modals).Text);
-                Assert.False(File.Exists(Output(longClip)));
-                Assert.False(File.Exists(Output(next)));
-                Assert.All(ui.Status.Values, status => Assert.Null(status));
+                Assert.False(File.Exists(Output(longClip)),
+                    $"The partial output {Path.GetFileName(Output(longClip))} was left behind after Cancel");
+                Assert.False(File.Exists(Output(next)),
+                    $"{Path.GetFileName(Output(next))} was written though the run was cancelled before it");
+                foreach (string clip in ui.Status.Keys)
+                    AssertStatus(ui, clip, null);
             }
         }
 
@@ -178,8 +212,9 @@
                 ui.AwaitEncode();
 
                 Assert.Equal("Success", Assert.Single(ui.Modals).Text);
-                Assert.True(ui.Status[first]);
-                Assert.False(File.Exists(Output(removed)));
+                AssertStatus(ui, first, true);
+                Assert.False(File.Exists(Output(removed)),
+                    $"{Path.GetFileName(Output(removed))} was written though its file was removed from the list");
             }
         }
 
@@ -194,6 +229,7 @@
                 // replaces the clip's 10/1.
                 ui.Get<ComboBox>("cmbFramerate").SelectedItem = 30;
                 ui.Encode();
+                AssertWritten(ui, changed);
                 Assert.Equal("hap,Hap1,30/1", Ui.Probe(Output(changed)));
 
                 string kept = ui.Clip("kept.mp4");
@@ -201,6 +237,7 @@
                 // Match Source passes the clip's 10/1 through unchanged.
                 ui.Get<ComboBox>("cmbFramerate").SelectedItem = "Match Source";
                 ui.Encode();
+                AssertWritten(ui, kept);
                 Assert.Equal("hap,Hap1,10/1", Ui.Probe(Output(kept)));
             }
         }
